Loading a player buff sheet empties the live table before anything is read. One non-integer cell or repeated TemplateID therefore stops the load halfway and leaves only the rows above it, and the error does not say which cell was wrong. Buffs that worked a moment earlier then look up as null.

A sheet that cannot be read in full, or null input, should leave the previously loaded rows untouched. Errors for bad integers and repeated IDs should keep their exception types but name the data row, plus the column and text for a bad cell. Blank input should still empty the table.

LoadDataSheet calls Clear as its very first statement, then checks for blank input, parses the sheet, and adds each row straight into msTemplates as it goes. The shared table is therefore both the destination and the scratch space. Anything that goes wrong after that first statement goes wrong with the old rows already gone.

The comment above the method admits this: a non-integer cell or a repeated TemplateID throws, and the rows added before it remain in the table. That is the worst of the possible outcomes. It is neither the old configuration nor the new one, but a prefix of the new one whose length depends on where the typo happens to sit.

The damage reaches past this class. VIPTemplate returns PlayerBuffTemplate.GetTemplate(PlayerBuffID), and VIPIcon reads ResourceAddition and the other values directly off that result. GetTemplate returns null for an ID that is not loaded, so a missing row most likely shows up as a null reference in the VIP display, some distance from the bad cell that caused it.

Take a table that already holds IDs 1, 2 and 3, and a new sheet with three rows for the same IDs, where the second row has 10% in the HeroExpBuff cell. Under the present lines the table is cleared, row 1 is added, and int.Parse(row[6]) throws a FormatException on row 2. Afterwards only ID 1 exists, and IDs 2 and 3 look up as null, even though the third row is perfectly good.

The second weakness is the error itself. Ten of the eleven cells go through a bare int.Parse, and its FormatException carries neither the row nor the column. Someone correcting the sheet has to work out which of ten integer columns in which row is at fault. A repeated ID is reported by Dictionary.Add, which likewise knows nothing about sheet rows.

The remedy for the first problem is to read everything into a local dictionary and touch msTemplates only once the last row has been accepted. The loop fills loaded, and after it Clear runs and the finished rows are added to the shared table. Every failure in parsing the text, in reading a cell or in the duplicate check now happens before Clear, so the previous rows survive it.

I consider simply assigning the local dictionary to msTemplates, which is shorter. But that field is public and static, and other code may be holding a reference to the dictionary object. Emptying and refilling the same object keeps such a reference valid, as it is today. It also lets Clear keep doing its whole job, including the ClearPartial step its comment mentions. The refill adds entries in the order they are read, so that ordering does not change either.

Another option is to skip bad rows and load the rest. I reject it because it turns a loud configuration mistake into a silently missing buff, and callers that expect an exception today would stop getting one. The load should remain all or nothing, with the difference that nothing now means the old table rather than a fragment.

For the messages I want the reading of a cell in one spot. The constructor with eleven parameters exists only to be handed eleven locals that LoadDataSheet has just parsed, so I let the private constructor take the XSheetRow and fill its fields directly. Each integer goes through ReadInt, which knows the column index and the row number, while the name is still taken as it stands from row[1]. An array of column names in sheet order turns the index into something a sheet editor recognises.

Exception types matter because whoever calls the loader may catch them specifically. ReadInt catches FormatException and OverflowException separately and rethrows the same type with the original as inner exception. The repeated ID check throws ArgumentException, which is what Dictionary.Add throws for an existing key. Parsing itself still goes through int.Parse with a single argument, so every text accepted now is accepted afterwards with the same value.

With the earlier example, the new lines throw a FormatException whose message is: PlayerBuff data row 2, column HeroExpBuff: "10%" is not an integer. IDs 1, 2 and 3 all still resolve to the objects loaded before. For a sheet whose first two rows both use ID 4, the message is: PlayerBuff data row 2: TemplateID 4 is already used by an earlier row, and again the old table stands. The number counts entries of sheet.Rows from 1, so I call it a data row; if the sheet parser drops heading lines, which still has to be checked, the line in the source text is further down.

Blank input needs care, since emptying the table is its documented effect. The Clear call moves inside that branch, so a blank or whitespace-only sheet still leaves nothing loaded. Null still fails on Trim with a NullReferenceException, but this now happens before any clearing, so it too leaves the table alone. A row with too few cells probably throws from the row indexer; I let that exception pass through unchanged, and it also arrives before Clear.

Several comments become false or incomplete with this. The header says the table is emptied and then refilled, the summary on LoadDataSheet describes the partial result, and the one on msTemplates should say which sheet its rows come from. I also note on Clear when the loader calls it, because that ordering is the whole point and would be easy to undo by moving the call back to the top.

A test should load a good sheet, then a sheet with a bad integer in a later row, and assert that the exception is a FormatException naming the row, column and text, and that all the first sheet's IDs still resolve. The same shape fits 3000000000 in a cell, with OverflowException, and a repeated ID, with ArgumentException. Beyond those, a second good sheet must fully replace the first with no leftover IDs, blank text must empty the table, and the dictionary object held in msTemplates should be the same one before and after a reload.

@@ -1,8 +1,8 @@
 /*
  * Holds one player buff configuration row per object: a name plus integer values, eleven cells in
  * all. All loaded rows are kept in the static msTemplates table, keyed by TemplateID.
- * LoadDataSheet empties the table and refills it from sheet text, and GetTemplate afterwards looks
- * rows up by ID.
+ * LoadDataSheet reads the whole sheet text first and only then replaces the table contents, so a
+ * sheet that cannot be read leaves the earlier rows in place. GetTemplate looks rows up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,31 @@
 	private int mPortalEnergyBuff;
 	private int mDevourExpBuff;
 	private int mCrystalPackage;
+	/// <summary>
+	/// Column names in sheet order: the index of a name is the index of its cell in a row.
+	/// </summary>
+	private static readonly string[] msColumnNames = {
+		"TemplateID", "Name", "ResourceAddition", "TimeCostDiscount", "HeroExpAddCount", "MonsterBuildAddition",
+		"HeroExpBuff", "ConquestWarStoneBuff", "PortalEnergyBuff", "DevourExpBuff", "CrystalPackage"
+	};
 	private PlayerBuffTemplate()
 	{
 	}
-	private PlayerBuffTemplate(int TemplateID, string Name, int ResourceAddition, int TimeCostDiscount, int HeroExpAddCount, int MonsterBuildAddition, int HeroExpBuff, int ConquestWarStoneBuff, int PortalEnergyBuff, int DevourExpBuff, int CrystalPackage){
-		mTemplateID=TemplateID;
-		mName=Name;
-		mResourceAddition=ResourceAddition;
-		mTimeCostDiscount=TimeCostDiscount;
-		mHeroExpAddCount=HeroExpAddCount;
-		mMonsterBuildAddition=MonsterBuildAddition;
-		mHeroExpBuff=HeroExpBuff;
-		mConquestWarStoneBuff=ConquestWarStoneBuff;
-		mPortalEnergyBuff=PortalEnergyBuff;
-		mDevourExpBuff=DevourExpBuff;
-		mCrystalPackage=CrystalPackage;
+	/// <summary>
+	/// Reads one sheet row, cell by cell. rowNumber is used only in error messages.
+	/// </summary>
+	private PlayerBuffTemplate(XSheetRow row, int rowNumber){
+		mTemplateID=ReadInt(row, 0, rowNumber);
+		mName=row[1];
+		mResourceAddition=ReadInt(row, 2, rowNumber);
+		mTimeCostDiscount=ReadInt(row, 3, rowNumber);
+		mHeroExpAddCount=ReadInt(row, 4, rowNumber);
+		mMonsterBuildAddition=ReadInt(row, 5, rowNumber);
+		mHeroExpBuff=ReadInt(row, 6, rowNumber);
+		mConquestWarStoneBuff=ReadInt(row, 7, rowNumber);
+		mPortalEnergyBuff=ReadInt(row, 8, rowNumber);
+		mDevourExpBuff=ReadInt(row, 9, rowNumber);
+		mCrystalPackage=ReadInt(row, 10, rowNumber);
 	}
 	public int TemplateID{
 		get{
@@ -92,6 +102,25 @@
 		}
 	}
 	/// <summary>
+	/// Parses one integer cell. The exception types are those of int.Parse, with a message that
+	/// says where in the sheet the bad cell is.
+	/// </summary>
+	private static int ReadInt(XSheetRow row, int column, int rowNumber){
+		string cell=row[column];
+		try{
+			return int.Parse(cell);
+		}
+		catch(FormatException e){
+			throw new FormatException(DescribeCell(cell, column, rowNumber)+" is not an integer", e);
+		}
+		catch(OverflowException e){
+			throw new OverflowException(DescribeCell(cell, column, rowNumber)+" is out of range for an integer", e);
+		}
+	}
+	private static string DescribeCell(string cell, int column, int rowNumber){
+		return "PlayerBuff data row "+rowNumber+", column "+msColumnNames[column]+": \""+cell+"\"";
+	}
+	/// <summary>
 	/// Returns null rather than throwing when the ID is not loaded.
 	/// </summary>
 	public static PlayerBuffTemplate GetTemplate(int TemplateID){
@@ -100,35 +129,36 @@
 		return ret;
 	}
 	/// <summary>
-	/// Clear runs first, so blank input leaves the table empty. configData must not be null,
-	/// because Trim is called on it. A non-integer cell or a repeated TemplateID throws and stops
-	/// the load, and the rows added before it remain in the table.
+	/// Replaces the table with the rows of configData. Blank input leaves the table empty.
+	/// configData must not be null, because Trim is called on it. A non-integer cell or a repeated
+	/// TemplateID throws with the data row (counted from 1) in the message. Whenever the load
+	/// throws while reading, the table keeps the rows it had before the call.
 	/// </summary>
 	public override void LoadDataSheet(string configData){
-		Clear();
 		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
 			return;
 		}
 		XSheet sheet = XSheet.ParseString(configData);
+		Dictionary<int, PlayerBuffTemplate> loaded = new Dictionary<int, PlayerBuffTemplate>();
+		int rowNumber=0;
 		foreach(XSheetRow row in sheet.Rows){
-			int TemplateID=int.Parse(row[0]);
-			string Name=row[1];
-			int ResourceAddition=int.Parse(row[2]);
-			int TimeCostDiscount=int.Parse(row[3]);
-			int HeroExpAddCount=int.Parse(row[4]);
-			int MonsterBuildAddition=int.Parse(row[5]);
-			int HeroExpBuff=int.Parse(row[6]);
-			int ConquestWarStoneBuff=int.Parse(row[7]);
-			int PortalEnergyBuff=int.Parse(row[8]);
-			int DevourExpBuff=int.Parse(row[9]);
-			int CrystalPackage=int.Parse(row[10]);
-			PlayerBuffTemplate newTemlate = new PlayerBuffTemplate(TemplateID, Name, ResourceAddition, TimeCostDiscount, HeroExpAddCount, MonsterBuildAddition, HeroExpBuff, ConquestWarStoneBuff, PortalEnergyBuff, DevourExpBuff, CrystalPackage);
-			msTemplates.Add(TemplateID, newTemlate);
+			rowNumber++;
+			PlayerBuffTemplate newTemplate = new PlayerBuffTemplate(row, rowNumber);
+			if(loaded.ContainsKey(newTemplate.TemplateID)){
+				throw new ArgumentException("PlayerBuff data row "+rowNumber+": TemplateID "+newTemplate.TemplateID+" is already used by an earlier row");
+			}
+			loaded.Add(newTemplate.TemplateID, newTemplate);
+		}
+		// Every row is good, so the old rows can go now.
+		Clear();
+		foreach(KeyValuePair<int, PlayerBuffTemplate> pair in loaded){
+			msTemplates.Add(pair.Key, pair.Value);
 		}
 	}
 	/// <summary>
 	/// ClearPartial is not overridden in this class, so the base class version runs after the table
-	/// is emptied.
+	/// is emptied. LoadDataSheet calls this only for blank input or once every row has been read.
 	/// </summary>
 	public override void Clear(){
 		if(null != msTemplates)
@@ -144,7 +174,8 @@
 	/// </summary>
 	public static IConfigTemplate msInstance=new PlayerBuffTemplate();
 	/// <summary>
-	/// Shared by all instances and filled only by LoadDataSheet.
+	/// Shared by all instances and filled only by LoadDataSheet, with the rows of the last sheet
+	/// that could be read in full. A reload refills this same dictionary object.
 	/// </summary>
 	public static Dictionary<int, PlayerBuffTemplate> msTemplates = new Dictionary<int, PlayerBuffTemplate>();
 }
